The warnings panel closes as soon as either select button is used, so someone who sees both deactivated and archived items can only act on one of the two lists before it disappears. Make it possible to keep the panel open after a selection until every shown warning has been acted on. The current close-on-first-selection behaviour stays the default.

Today each section's select button gets a listener that selects the section's items by external id, may show a warning notification about groups or composites, and then always calls Destroy(gameObject). A comment on the deactivated listener says outright that the panel closes after a selection whatever happens. When both the deactivated and the archived sections are visible, the second list becomes unreachable after the first click. Reaching it means reopening the panel, and the panel is built fresh.

I want this as a serialized option, not a change of behaviour. A bool _closeAfterSelection that defaults to true keeps every existing prefab and scene acting exactly as now, because a field missing from saved data takes its initializer value. Switching it off in the inspector is then a per-panel choice. The test helper that shows a WarningPanel keeps getting the same component.

When the panel stays open it still needs a sensible end, or it could linger with nothing left to do. The duplicated Destroy calls therefore go through one helper, OnSectionSelectionDone, which receives the button that was used. It marks that button non-interactable, so it also reads as done, and then works out whether any section is still pending. A section is pending when its GameObject is active and its select button is still interactable. Sections are only switched on by the setup methods when their count is above zero, so a hidden section never counts as pending. If _closeAfterSelection is set, or nothing is pending, the panel is destroyed as before. I prefer this over a separate counter of visible sections set in Start. The state already sits on the section objects and buttons, and a counter would be one more thing to keep in step with them.

Take both counts positive and the option off. Clicking the deactivated button selects those items and disables that button. The archived section is active and its button is still interactable, so the panel stays. Clicking the archived button then leaves nothing pending, so the panel is destroyed. With the present lines the first click already destroys it. If only the deactivated section is shown and the option is off, the archived section is inactive, nothing is pending after the single click, and the panel closes at once. That matches today's result. With the option left at true, every click closes the panel just as the existing listeners do.

The group-or-composite notification stays before the helper call, so it still shows in every case. The comment that promises the panel always closes becomes false, so I reword it. A test should pin down three cases: the default closing after one selection, the option off keeping the panel alive while the other visible section is unused, and the panel closing once the last visible section has been selected.

@@ -16,6 +16,11 @@
     [SerializeField] private Text _archivedItemsText = null;
     [SerializeField] private Transform _scrollViewContentTransform = null;
     [SerializeField] private GameObject _lineItem = null;
+    /// <summary>
+    /// When true, the panel closes as soon as one section's items are selected. When false, the used
+    /// select button is disabled and the panel stays open until every visible section has been used.
+    /// </summary>
+    [SerializeField] private bool _closeAfterSelection = true;
 
     private NodesSelector _nodesSelector = null;
 
@@ -81,8 +86,8 @@
                     new NotificationDataBasic(NotificationLevel.Warning, "guideline.3d.notification.deactivatedItemsSelectionContainsGroupsOrComposites", 4f),
                     NotificationSkin.Basic, true, -1);
             }
-            // The panel closes after a selection, whether or not the warning was shown.
-            Destroy(gameObject);
+            // The panel reacts to the selection whether or not the warning was shown.
+            OnSectionSelectionDone(_deactivatedItemsSelectButton);
         });
 
         _deactivatedItemsText.text = _deactivatedItemsText.text.Replace(CHAR_TO_REPLACE_IN_TEXT, deactivatedItemsCount.ToString());// Insert the item count into warnings
@@ -100,11 +105,28 @@
                     new NotificationDataBasic(NotificationLevel.Warning, "guideline.3d.notification.archivedItemsSelectionContainsGroupsOrComposites", 4f),
                     NotificationSkin.Basic, true, -1);
             }
-            Destroy(gameObject);
+            OnSectionSelectionDone(_archivedItemsSelectButton);
         });
 
         _archivedItemsText.text = _archivedItemsText.text.Replace(CHAR_TO_REPLACE_IN_TEXT, archivedItemsCount.ToString());// Insert the item count into warnings
         _archivedItemsSection.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the panel after a selection, or, when it is set to stay open, disables the used select
+    /// button and closes the panel only once no visible section is left to select.
+    /// </summary>
+    private void OnSectionSelectionDone(Button usedButton)
+    {
+        usedButton.interactable = false;
+
+        bool deactivatedItemsPending = _deactivatedItemsSection.activeSelf && _deactivatedItemsSelectButton.interactable;
+        bool archivedItemsPending = _archivedItemsSection.activeSelf && _archivedItemsSelectButton.interactable;
+
+        if (_closeAfterSelection || (!deactivatedItemsPending && !archivedItemsPending))
+        {
+            Destroy(gameObject);
+        }
     }
 
     /// <summary>
